The level's pause is fragile. Pausing twice stops every element a second time, so the saved state gets overwritten. Resuming always sets the clock to normal speed and wakes every element that exists at that moment, including ones that were never stopped. Leaving the level while paused can carry a stopped clock into the next scene. On mobile, sending the app to the background leaves the fight running.

Wanted: a pause that stops each element exactly once and wakes only those same elements. Resuming should give back the time scale that was in force before. The fight should freeze while the app is in the background and continue when it returns.

Today PauseGame sets isPauseGame, forces Time.timeScale to 0 and calls OnPause on every BaseGameElement that FindObjectsOfType returns. ResumeGame returns early when the game is not paused. Otherwise it clears the flag, forces Time.timeScale to 1 and calls OnResume on every BaseGameElement that FindObjectsOfType returns at that later moment. The comment in ResumeGame says what OnResume is for: a paused game "has velocities to give back". So OnPause probably stores some motion state and stops it, and OnResume puts it back.

Several problems follow from this shape. PauseGame has no guard of its own. A second call runs OnPause again on elements that are already stopped, and each one probably saves its zeroed velocity over the real one. After the next resume, every tank and bullet then stands still.

Second, the two searches run at different moments. A bullet or enemy made while paused gets OnResume without ever having had OnPause, and so probably receives whatever default state it holds. An element destroyed during the pause simply drops out of the second search. That part is harmless, but it shows that the set woken is not the set stopped.

Third, resuming writes 1 into Time.timeScale no matter what it was before. If any effect slowed the game, the pause erases it. For example, pause at timeScale 0.5 and resume: the game now runs at 1, where it should run at 0.5 again.

Fourth, nothing puts the clock back if the level is torn down while paused. Quitting from a pause menu probably unloads this scene and destroys this object with Time.timeScale still at 0. Unless the next scene resets it, the menu starts frozen.

Fifth, the input is a joystick, which points to mobile. Nothing reacts when the application goes to the background, so the enemies keep shooting while the player is away.

My plan is to remember the stopped elements in a private list, filled in the same loop that calls OnPause. ResumeGame then walks that list instead of searching again. It skips entries that Unity reports as null because they were destroyed, and clears the list when done. The time scale in force at pause time goes into a private float, and ResumeGame writes that value back instead of 1. PauseGame returns at once when isPauseGame is already true, which matches the early return ResumeGame already has. That early return stays as it is, so the win screen can still call ResumeGame on an unpaused game with no effect.

For the background case I use Unity's OnApplicationPause message. When the app leaves and the game is not already paused, it calls PauseGame and marks the pause as the application's own. When the app returns, it resumes only if that mark is set. A pause the player made stays in place when they come back, so the game does not start behind a pause menu they opened. I auto-resume an application pause rather than leave it, because this class cannot show any pause menu. A frozen screen with no way out would be worse than resuming. Unity may also send OnApplicationPause(false) once at startup; the mark is false then, so nothing happens. ResumeGame clears the mark too, so a manual resume never leaves a stale one behind.

I considered leaving the two FindObjectsOfType calls and only adding the double-pause guard. That would not fix elements born during the pause, and it keeps the costly search on resume for no gain. A registry that every BaseGameElement joins on enable would be cleaner, but it touches that class and all of its subclasses. The list taken at pause time stays within this file's job.

For teardown I add OnDestroy. It writes timeScaleBeforePause back only when isPauseGame is still true, so an unpaused level leaves Time.timeScale alone. I deliberately leave instance untouched there. Other scripts and the test setup reach GameManager.instance, and clearing it during teardown could break code that still reads it late. Public names and behaviour seen by callers stay the same. PauseGame and ResumeGame keep their signatures. isPauseGame still means "paused". Calling ResumeGame when not paused still does nothing.

A test should pin down four things. First, PauseGame twice then ResumeGame calls OnPause and OnResume once each per element. Second, an element instantiated between pause and resume gets no OnResume. Third, with Time.timeScale at 0.5 before the pause, it reads 0.5 after the resume, where today it reads 1. Fourth, OnApplicationPause(true) then OnApplicationPause(false) resumes the game, while PauseGame followed by that same pair leaves isPauseGame true and the time scale at 0.

@@ -26,6 +26,13 @@
     [HideInInspector] public int damageGiven;
     [HideInInspector] public bool isPauseGame;
 
+    // The elements that got OnPause, so that exactly they get OnResume.
+    readonly List<BaseGameElement> pausedElements = new List<BaseGameElement>();
+    // The time scale in force when the game was paused, given back on resume.
+    float timeScaleBeforePause = 1f;
+    // True when the application going to the background made the pause, not the player.
+    bool isPausedByApplication;
+
     void Awake()
     {
         instance = this;
@@ -50,6 +57,30 @@
         SoundManager.instance.ChangeMusic(SoundManager.instance.inGameMusic[Random.Range(0, SoundManager.instance.inGameMusic.Length)]);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Leaving the app freezes the fight; a pause the player already made stays theirs.
+            if (!isPauseGame)
+            {
+                PauseGame();
+                isPausedByApplication = true;
+            }
+        }
+        else if (isPausedByApplication)
+        {
+            ResumeGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the level while paused must not carry a stopped clock into the next scene.
+        if (isPauseGame)
+            Time.timeScale = timeScaleBeforePause;
+    }
+
     /// <summary>
     /// The nearest enemy within radius of position, or null.
     /// </summary>
@@ -71,11 +102,17 @@
 
     public void PauseGame()
     {
+        // A second pause would save the already stopped velocities over the real ones.
+        if (isPauseGame)
+            return;
         isPauseGame = true;
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0f;
+        pausedElements.Clear();
         foreach (BaseGameElement element in FindObjectsOfType<BaseGameElement>())
         {
             element.OnPause();
+            pausedElements.Add(element);
         }
     }
 
@@ -85,10 +122,14 @@
         if (!isPauseGame)
             return;
         isPauseGame = false;
-        Time.timeScale = 1f;
-        foreach (BaseGameElement element in FindObjectsOfType<BaseGameElement>())
+        isPausedByApplication = false;
+        Time.timeScale = timeScaleBeforePause;
+        foreach (BaseGameElement element in pausedElements)
         {
-            element.OnResume();
+            // Elements destroyed during the pause are gone; those made during it were never stopped.
+            if (element != null)
+                element.OnResume();
         }
+        pausedElements.Clear();
     }
 }
